A polishing program is an ordered collection, but callers have almost no say in that order. A new curve always lands at the end, and an existing curve can only be replaced where it stands or removed. Putting a forgotten curve first means taking out the others and adding them back one by one.

Let callers add a curve at a chosen position, move an existing curve to a given position, and shift one a few places earlier or later, stopping at the ends. Invalid positions and unknown ids must be rejected, and existing programs must stay unchanged.

The collection describes itself as immutable and ordered, yet its editing methods give little control over the order. `Add` builds its result from `_Items.Append(item)`, so a new curve always becomes the last one. `Replace` writes to `items[index]`, which keeps the old position, and it forces the given id onto the replacement, so it cannot be used to swap two curves. `Remove` only filters one index out.

Take a program holding curves A, B and C. If I want C first, `Remove` on C gives A, B, and `Add` of C gives A, B, C again, which is where I started. One route through these methods is to remove and re-add A and then do the same for B, which gives C, A, B after three intermediate programs. A caller can also rebuild the whole list through `Create`, but then each caller has to write its own reordering code. The order probably decides the sequence in which the curves are worked, so it deserves direct support here.

I want three operations. `Insert` takes a position and a curve, `Move` takes an id and the final position, and `MoveBy` takes an id and an offset. The relative form is there because `Items` is an `IReadOnlyList`, which has no index lookup of its own, and the `IndexOf` in this class is private. Without `MoveBy`, a "one place up" command would have to search for the current position first and then handle both ends of the list itself.

For `Move`, the meaning of the target index needs to be settled, because removing an item shifts everything behind it. I define it as the position the curve has in the result. Taking the curve out first and then inserting it at the index gives exactly that: `Move` of A to 2 in A, B, C leaves B, C after the removal and yields B, C, A. `Move` of C to 0 yields C, A, B in a single step.

The valid ranges differ by one. `Insert` accepts 0 up to and including `_Items.Count`, where the upper bound means the same as `Add`, so `Insert` of D at 1 gives A, D, B, C and at 3 gives A, B, C, D. `Move` stops at `_Items.Count - 1`, since the number of curves does not grow. A small shared check throws `ArgumentOutOfRangeException` for anything else. It derives from `ArgumentException`, the type `IndexOf` already throws for an unknown id, so code that catches that type handles both.

`MoveBy` should not throw at the ends, because pressing "up" on the first curve is harmless. It clamps the target, so an offset of 5 on A gives B, C, A and an offset of -1 on A changes nothing. The sum has to be computed as `long`, otherwise an offset of `int.MaxValue` on any curve but the first would wrap to a negative number and send the curve to the front. When the target equals the current position, `Move` returns the same instance, which is safe because instances are immutable.

All real changes still end in the private constructor, so a null curve or a repeated id passed to `Insert` fails there just as it does for `Add`. Equality is order-sensitive, and the settings component skips assignment when the programs are equal, so a genuine move counts as a change there while a move that does nothing does not. Existing calls such as `program.Add(item)` keep their behaviour, and the stored form needs nothing new.

The header comment names the methods that copy the array, so it has to include the new ones, and the class summary should say that positions are zero-based. Tests should pin down the resulting orders above, both range limits, an unknown id, a duplicate id through `Insert`, clamping with extreme offsets, and that the starting program still reads A, B, C afterwards.

@@ -1,7 +1,8 @@
 /*
  * Holds an ordered, read-only list of polishing curves with unique ids, validates every entry
- * whenever an instance is built, and converts the list to and from versioned JSON. Add, Replace
- * and Remove copy the current array, change the copy and pass it to the private constructor, so
+ * whenever an instance is built, and converts the list to and from versioned JSON. Add, Insert,
+ * Replace, Remove, Move and MoveBy copy the current items, change the copy and pass it to the
+ * private constructor, so
  * validation and the duplicate-id check run again on every edit and the original instance stays
  * unchanged. Saving maps each curve onto private storage classes that hold points and vectors as
  * plain number arrays. Loading rebuilds the curves and goes through Create, so stored data must
@@ -13,7 +14,10 @@
 using TELVIBEX.Core.Shapes;
 using TELVIBEX.Occt;
 namespace TELVIBEX.Core.Relief;
-/// <summary>Immutable, ordered polishing target collection.</summary>
+/// <summary>
+/// Immutable, ordered polishing target collection. Positions are zero-based indexes into Items;
+/// Insert, Move and MoveBy control where a curve stands.
+/// </summary>
 [TELVIBEX.Common.Serialization.SerializeType]
 public sealed class ReliefPolishingProgram : IEquatable<ReliefPolishingProgram>
 {
@@ -51,12 +55,49 @@
     /// </summary>
     public ReliefPolishingProgram Add(ReliefPolishingCurve item) => new(_Items.Append(item).ToArray());
     /// <summary>
+    /// Places the item at the given position and shifts the later ones back; an index equal to the
+    /// item count appends, like Add. The item is checked in the constructor, as for Add.
+    /// </summary>
+    public ReliefPolishingProgram Insert(int index, ReliefPolishingCurve item)
+    {
+        CheckPosition(index, _Items.Count);
+        var items = _Items.ToList();
+        items.Insert(index, item);
+        return new(items.ToArray());
+    }
+    /// <summary>
     /// The replacement takes the old item's position and is forced to carry the given id through
     /// `with`, so its own Id is ignored; an unknown id throws from IndexOf.
     /// </summary>
     public ReliefPolishingProgram Replace(Guid id, ReliefPolishingCurve item)
     { ArgumentNullException.ThrowIfNull(item); int index = IndexOf(id); var items = _Items.ToArray(); items[index] = item with { Id = id }; return new(items); }
     public ReliefPolishingProgram Remove(Guid id) { int index = IndexOf(id); return new(_Items.Where((_, n) => n != index).ToArray()); }
+    /// <summary>
+    /// The index is the position the item has in the result; for example, moving the first of three
+    /// items to 2 makes it the last. Moving an item to its current position returns this instance.
+    /// </summary>
+    public ReliefPolishingProgram Move(Guid id, int index)
+    {
+        int current = IndexOf(id);
+        CheckPosition(index, _Items.Count - 1);
+        if (index == current) return this;
+        var items = _Items.ToList();
+        var item = items[current];
+        items.RemoveAt(current);
+        items.Insert(index, item);
+        return new(items.ToArray());
+    }
+    /// <summary>
+    /// A negative offset moves the item towards the start; the item stops at either end.
+    /// </summary>
+    public ReliefPolishingProgram MoveBy(Guid id, int offset)
+    {
+        // Added as long, so a very large offset cannot overflow before it is clamped.
+        long target = Math.Clamp((long)IndexOf(id) + offset, 0L, _Items.Count - 1L);
+        return Move(id, (int)target);
+    }
+    private static void CheckPosition(int index, int last)
+    { if (index < 0 || index > last) throw new ArgumentOutOfRangeException(nameof(index), index, "抛光对象位置超出范围。"); }
     private int IndexOf(Guid id)
     { for (int n = 0; n < _Items.Count; n++) if (_Items[n].Id == id) return n; throw new ArgumentException("抛光对象已不存在。", nameof(id)); }
     /// <summary>
